Once this migration has run, the new Service_SecondaryLanguageName columns in the price-list, coverage-plan and modality service tables are filled a single time. If a service's SecondaryLanguageName is later changed in MasterdataServices, every copy keeps the old value. Those tables then quietly show a stale or missing secondary-language name. The copies should follow the source. Whenever a service's secondary-language name changes, including being cleared, all three tables should pick up the new value. Rolling the migration back should leave the database as it was before.

The migration adds a nullable text column, Service_SecondaryLanguageName, to MasterdataModalityServices, MasterdataMainPriceListServices and MasterdataCoveragePlanServices. A single raw PostgreSQL script then runs three UPDATE ... FROM statements that join each table to MasterdataServices on Service_Id = Id and copy SecondaryLanguageName across. The comment above that script says plainly that this is a one-time snapshot and that later edits to MasterdataServices are not carried over. That is the gap. The column is a denormalised copy, and nothing at the database level keeps it in step with its source.

I want the copy to stay current without depending on every code path that edits a service to also touch three other tables. The migration already commits to PostgreSQL. It uses the public schema, double-quoted identifiers and the UPDATE ... FROM form. So a PostgreSQL trigger on MasterdataServices fits what is already here. The trigger is an AFTER UPDATE OF "SecondaryLanguageName" FOR EACH ROW trigger, and it calls a plpgsql function. That function runs the same three updates as the backfill, keyed on NEW."Id" and writing NEW."SecondaryLanguageName".

Other approaches come to mind. One is to schedule a periodic re-run of the backfill statements. That still leaves a window of stale data and needs machinery outside the migration. Another is to drop the copy and join at read time, but that would undo the reason these value objects carry the name at all. The trigger is also scoped more tightly than a plain AFTER UPDATE. The column list in UPDATE OF limits it to statements that name SecondaryLanguageName. The WHEN clause, OLD."SecondaryLanguageName" IS DISTINCT FROM NEW."SecondaryLanguageName", skips the three dependent updates when the value does not actually change. IS DISTINCT FROM rather than <> matters here. It treats a change to or from null as a real change, so clearing the name on a service clears the copies too.

The trigger body and the CREATE TRIGGER go in their own Sql call placed after the backfill. The backfill first brings existing rows up to date, and the trigger then covers everything afterwards. The function is declared with CREATE OR REPLACE, so a rerun after a partly failed attempt does not trip over an existing function. The trigger uses a plain CREATE, so a genuinely conflicting trigger still surfaces as an error. I use EXECUTE FUNCTION, which requires PostgreSQL 11 or newer. The function and trigger names are quoted so they keep their casing, like every other identifier in this file. The function body uses dollar quoting ($$). Inside a C# verbatim string that needs no escaping, and only the double quotes are doubled as elsewhere.

Down has to mirror this. Before the columns are dropped, it drops the trigger on public."MasterdataServices" and then the function. Both use IF EXISTS, so a rollback of a partially applied Up does not fail. The order matters. Dropping the function first would fail while the trigger still depends on it. The columns go after that, as they do now. The doc comment on Down says dropping the columns discards the copies and that Up can fill them again. That remains true, but it should now also say the sync trigger and function are removed. The header comment and the comment above the backfill both describe the copy as one-off, so both need rewording. After the change they are no longer accurate about later edits.

Here is an example. Suppose a service has Id 7 and SecondaryLanguageName 'X', and a main price list row has Service_Id 7. After the migration that row holds 'X' under both the present and the new lines. An update then sets SecondaryLanguageName = 'Y' where Id = 7. Under the present lines the price list row still holds 'X'. Under the new lines the trigger sets it to 'Y', and so does every coverage plan and modality row with Service_Id 7. If the service is then updated to null, the copies become null. If an update writes 'Y' again over 'Y', the WHEN clause stops the trigger, and the three tables are not touched.

Some cases stay as they are. Rows whose Service_Id matches no service still keep null, because neither the backfill nor the trigger finds a match. New rows inserted into the three tables get whatever the application writes, since the trigger only reacts to changes on MasterdataServices. Deleting a service leaves the copies untouched. That is probably governed by foreign keys or domain logic elsewhere and is outside this change. When the application itself also writes the new name into the value objects in the same transaction, both writes carry the same value, so the results agree.

A test against a PostgreSQL database should apply the migration and then change a service's SecondaryLanguageName. It should assert that all three tables reflect the new value, including when the new value is null. It should also apply Down and check that the trigger and function no longer exist, for example via pg_trigger and pg_proc. After that, an update to MasterdataServices should succeed with the columns gone.

@@ -1,7 +1,9 @@
 /*
  * Adds a nullable text column Service_SecondaryLanguageName to three tables that hold service
  * data, then fills it from the matching row in MasterdataServices. The backfill joins on
- * Service_Id and runs only after all three columns exist. Down removes the columns again.
+ * Service_Id and runs only after all three columns exist. A trigger on MasterdataServices then
+ * keeps the copies in step whenever a service's SecondaryLanguageName changes. Down removes the
+ * trigger, its function and the columns again.
  */
 using Melteria.Management.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -42,8 +44,8 @@
 
             // This UPDATE ... FROM form is PostgreSQL syntax. It copies each service's current
             // SecondaryLanguageName once, when the migration runs. Rows whose Service_Id matches
-            // no service keep null. Later edits to MasterdataServices are not carried over by this
-            // migration.
+            // no service keep null. Later edits to MasterdataServices are carried over by the
+            // trigger created below.
             migrationBuilder.Sql(@"
                 UPDATE public.""MasterdataMainPriceListServices"" m
                 SET 
@@ -64,14 +66,50 @@
                 WHERE d.""Service_Id"" = s.""Id""
             ");
 
+            // Keeps the copies current: whenever a service's SecondaryLanguageName changes
+            // (including to or from null), the new value is written to every row in the three
+            // tables that references that service. Requires PostgreSQL 11 or newer.
+            migrationBuilder.Sql(@"
+                CREATE OR REPLACE FUNCTION public.""SyncServiceSecondaryLanguageName""()
+                RETURNS trigger AS $$
+                BEGIN
+                    UPDATE public.""MasterdataMainPriceListServices""
+                    SET ""Service_SecondaryLanguageName"" = NEW.""SecondaryLanguageName""
+                    WHERE ""Service_Id"" = NEW.""Id"";
+
+                    UPDATE public.""MasterdataCoveragePlanServices""
+                    SET ""Service_SecondaryLanguageName"" = NEW.""SecondaryLanguageName""
+                    WHERE ""Service_Id"" = NEW.""Id"";
+
+                    UPDATE public.""MasterdataModalityServices""
+                    SET ""Service_SecondaryLanguageName"" = NEW.""SecondaryLanguageName""
+                    WHERE ""Service_Id"" = NEW.""Id"";
+
+                    RETURN NEW;
+                END;
+                $$ LANGUAGE plpgsql;
+
+                CREATE TRIGGER ""MasterdataServices_SyncSecondaryLanguageName""
+                AFTER UPDATE OF ""SecondaryLanguageName"" ON public.""MasterdataServices""
+                FOR EACH ROW
+                WHEN (OLD.""SecondaryLanguageName"" IS DISTINCT FROM NEW.""SecondaryLanguageName"")
+                EXECUTE FUNCTION public.""SyncServiceSecondaryLanguageName""();
+            ");
+
         }
 
         /// <summary>
-        /// Dropping the columns discards the copied values. The source values remain in
-        /// MasterdataServices, so re-applying Up can fill them again.
+        /// Removes the sync trigger and its function first, then drops the columns. Dropping the
+        /// columns discards the copied values. The source values remain in MasterdataServices, so
+        /// re-applying Up can fill them again.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql(@"
+                DROP TRIGGER IF EXISTS ""MasterdataServices_SyncSecondaryLanguageName"" ON public.""MasterdataServices"";
+                DROP FUNCTION IF EXISTS public.""SyncServiceSecondaryLanguageName""();
+            ");
+
             migrationBuilder.DropColumn(
                 name: "Service_SecondaryLanguageName",
                 table: "MasterdataModalityServices");
